The Live2D tests check that models appear and disappear, but they rarely check what should stay quiet or unchanged once a model is gone. Nothing confirms the voice is silent after a model leaves on its own. Nothing covers the skip button pressed while a model is still waiting, silently, for the next scene's motion. Nothing checks that replaying a seen motion, or pressing play on a locked one, leaves the saved motion flags alone, or that new flags keep bits already saved. These gaps should be covered so that leaks of voice or flags are caught.

The existing cases mostly measure presence. They assert a single model appears, the right clip name is on the second SE source, the material alpha rises, and later that `Models()` is empty and `AssertInputGiven(true)` holds. What they do not measure is the absence of side effects: a voice that keeps playing, a model that returns, or a stored motion bit that changes when it should not. For a feature that mixes a model, a voice and a saved unlock bitmask, those absences are as much part of the behaviour as the presence checks.

In the first case, after `Wait(3f)` the comment says the model is removed "after the voice", and the test checks only that the model is gone and input is back. If the model were torn down early while `audioSourceSE2` kept going, the test would still pass. I will add `Assert.False(Voice().isPlaying)` at that point and extend the comment so it names the silence too. The second case, where Teru waits for the next scene, ends the same way after `teru008_02` plays, so it gets the same assertion.

The skip case already pins down that skipping during playback stops the voice, and its Japanese comment says that moving on to the scene that would make Teru perform again does not bring him back. After `Choose(1)` it checks that no model returns and input stays given, but not that the voice stays off. A revived motion with no model would be a real bug, so I will assert silence there as well.

The bigger gap is the other skip path. In the second case, `Choose(2)` spawns a model that waits with the voice silent and input taken away, which means the skip button exists during that wait. `AssertInputGiven(false)` requires `GameObject.Find("ModelSkipButton")` to be non-null. No case presses it then. I will add a case that does the same opening, `StartNewGame()`, `Choose(2)` and `Wait(1f)`. It checks the waiting model and the silent voice, then clicks `ModelSkipButton` and checks the model is gone and input is back. After that it clicks `ChoiceButton` 1 and waits 2.5 seconds, the same timing after which the second case finds `teru008_02` playing. At that point it asserts there is still no model, no voice and input given. This mirrors the existing Japanese comment for the waiting state. It is probably the path most likely to go wrong, because the model has been told to expect a next-scene motion that has not arrived yet.

Why a new case rather than folding it into the existing skip case? The existing one reaches its skip through `SceneEndButton` and `ChoiceButton` 2, which plays the motion straight away. The waiting state only comes from `Choose(2)` at the start. Mixing the two in one test would leave a failure ambiguous about which path broke.

On the title option board, the case waits nine seconds so that bit 0 is set, then lifts the cover and plays motion 0 (`misuzu000`). Replaying that motion should not disturb the bitmask. Bit 0 is already set, so `OptionMisuzuPLayMotion` should still read 1 after the model leaves. I will assert that after the `Wait(4f)`/`Assert.Empty(Models())` pair. If replaying wrote a different bit or cleared the stored value, it would show here.

The end of that case presses Plus and then Play for motion 1, whose bit is unset. It checks only that no model spawns and that `menu_select5` is on `audioSourceSE`. A locked press should also leave the voice source silent and record nothing. So I will assert `Voice().isPlaying` is false and that `OptionMisuzuPLayMotion` is still 1. Under the current lines, a locked press that quietly set bit 1 would give 3 and go unnoticed. With the new lines it fails on `Assert.Equal(1, ...)`.

For `MotionFlagsSetTheBitOfTheExactMotion`, the stored values are computed as exact sums: `(1 << 8) | (1 << 29)` = 536871168 for Misuzu and `1 << 16` = 65536 for Teru. Setting `misuzu018_02.mtn` a second time should be a no-op if the bits are OR-ed in. I will add a repeat call before the asserts. The expected numbers stay as they are, which is the whole point. An implementation that added instead of OR-ing would turn 256 into 512 and break the Misuzu value. The comment "Each motion sets its own bit" stays true, and I will note the repeat in a short comment.

What is still untested is whether a new flag keeps bits that were already saved. The existing test sets all its bits inside one run. I want the earlier bit to be one the game itself wrote, so I avoid setting `PlayerPrefs` by hand. `GameMaster` may well keep its own copy of the bitmask, and a hand-written value might then be ignored for reasons unrelated to the behaviour. Instead I will reuse the nine idle seconds on the title, which the board case already relies on to set bit 0. Then I call `MotionFlagSet("misuzuTrueEND.mtn")` and expect `1 | (1 << 29)` = 536870913. I also call `teru024.mtn` twice and expect exactly `1 << 16` on the Teru key, which shows the Teru key does not pick up Misuzu's bit 0.

Example values make the difference concrete. In the title case today, Plus then Play on motion 1 passes whether the Misuzu key ends at 1 or 3. With the new checks only 1 passes. In the flag case, a second `misuzu018_02.mtn` leaves 536871168 under a correct OR. Under an additive bug it would read 536871424, which the unchanged expected value now catches.

Edge cases. The new skip-while-waiting test relies on `ChoiceButton` index 1 being clickable after the skip, which the second case already clicks with the model present. After a skip, input has been given back, so the click is at least as available. The timing of 2.5 seconds is copied from the second case so that a revived model would be visible at the same moment. In the preserved-bits test, the nine-second wait also depends on the title-idle motion, just as the existing board case does. If that behaviour changes, both will fail together, which is acceptable.

Nothing outside the test class changes. I only call helpers already used in the file: `StartNewGame`, `Choose`, `Click`, `Wait`, `Find<GameMaster>`, `Voice`, `Models`, `AssertInputGiven` and `PlayerPrefs.GetInt`. No existing assertion is loosened, and every existing expected value stays as written.

@@ -41,8 +41,10 @@
 		Assert.Equal("misuzu005", Voice().clip.name);
 		Assert.True(Voice().isPlaying);
 		Wait(3f);
-		// After the voice, the model is removed without any click, and input comes back.
+		// After the voice, the model is removed without any click, the voice stays silent, and
+		// input comes back.
 		Assert.Empty(Models());
+		Assert.False(Voice().isPlaying);
 		AssertInputGiven(true);
 	}
 
@@ -62,6 +64,7 @@
 		Assert.True(Voice().isPlaying);
 		Wait(3f);
 		Assert.Empty(Models());
+		Assert.False(Voice().isPlaying);
 		AssertInputGiven(true);
 	}
 
@@ -81,6 +84,29 @@
 		// 輝に次の演技をさせるシーンへ進んでも、輝は戻らない
 		Choose(1);
 		Assert.Empty(Models());
+		Assert.False(Voice().isPlaying);
+		AssertInputGiven(true);
+	}
+
+	[Fact]
+	public void SkipButtonRemovesAModelThatIsWaitingForTheNextScene()
+	{
+		StartNewGame();
+		Choose(2);
+		Wait(1f);
+		// The model waits silently for the next scene's motion, and the skip button is already there.
+		Assert.Single(Models());
+		Assert.False(Voice().isPlaying);
+		AssertInputGiven(false);
+		Click("ModelSkipButton");
+		Assert.Empty(Models());
+		AssertInputGiven(true);
+		// The next scene would have made it play teru008_02, but the skipped model does not come
+		// back and its voice does not start.
+		Click("ChoiceButton", 1);
+		Wait(2.5f);
+		Assert.Empty(Models());
+		Assert.False(Voice().isPlaying);
 		AssertInputGiven(true);
 	}
 
@@ -103,12 +129,17 @@
 		Assert.Equal("misuzu000", Voice().clip.name);
 		Wait(4f);
 		Assert.Empty(Models());
+		// Replaying a motion that was already seen sets no other bit.
+		Assert.Equal(1, PlayerPrefs.GetInt("OptionMisuzuPLayMotion"));
 		// Plus moves to motion 1, whose bit is unset, so play only sounds menu_select5 and spawns
 		// no model.
 		Click("MisuzuMotionPlusButton");
 		Click("MisuzuMotionPlayButton");
 		Assert.Empty(Models());
 		Assert.Equal("menu_select5", Audio().audioSourceSE.clip.name);
+		// The locked motion neither speaks nor records itself as seen.
+		Assert.False(Voice().isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("OptionMisuzuPLayMotion"));
 	}
 
 	[Fact]
@@ -118,9 +149,25 @@
 		master.MotionFlagSet("misuzu018_02.mtn");
 		master.MotionFlagSet("misuzuTrueEND.mtn");
 		master.MotionFlagSet("teru024.mtn");
+		// Setting a motion again leaves its bit as it was.
+		master.MotionFlagSet("misuzu018_02.mtn");
 		// Each motion sets its own bit: (1 << 8) | (1 << 29) = 256 + 536870912 = 536871168. Teru's
 		// bit goes to a separate key.
 		Assert.Equal((1 << 8) | (1 << 29), PlayerPrefs.GetInt("OptionMisuzuPLayMotion"));
 		Assert.Equal(1 << 16, PlayerPrefs.GetInt("OptionTeruPLayMotion"));
 	}
+
+	[Fact]
+	public void MotionFlagsKeepTheBitsAlreadySaved()
+	{
+		// Nine idle seconds on the title set bit 0 first.
+		Wait(9f);
+		GameMaster master = Find<GameMaster>("GameMaster");
+		master.MotionFlagSet("misuzuTrueEND.mtn");
+		master.MotionFlagSet("teru024.mtn");
+		master.MotionFlagSet("teru024.mtn");
+		// 1 | (1 << 29) = 536870913: bit 0 survives the new bit. Teru's key gets only its own bit.
+		Assert.Equal(1 | (1 << 29), PlayerPrefs.GetInt("OptionMisuzuPLayMotion"));
+		Assert.Equal(1 << 16, PlayerPrefs.GetInt("OptionTeruPLayMotion"));
+	}
 }
